The key registries for the exchange format only accept exact, lowercase keys. A file that writes "Placidus", "Lahiri" or " mean " is treated as carrying an unknown value, even though it clearly means a registered key. Importers need a single, consistent way to turn such near-miss input into the registered spelling for each category (zodiac system, ayanamsa, house system, lunar node, black moon) and to get nothing back when there is no match. Exact-key lookups and every existing set and list must keep working exactly as they do now.

Every category in this file has the same shape. There are a few string constants, and then an `Alle` list or a `Geregistreerd` set, or both. The sets are built with `StringComparer.Ordinal`, and the doc comments for the house, node and black-moon sets say so plainly. For house systems the comment states that "Placidus" is not found. The node-variant comment says only the two lowercase keys are members. The black-moon set is case-sensitive in the same way. The file is therefore strict about spelling, and strictness is right for the writer side. When the exchange writer checks `CexfKnoopVarianten.Geregistreerd.Contains(knopen.LunarNode)`, it must only ever emit canonical keys.

The reading side is where this becomes a problem. The subject reader calls `CexfHouseSystemen.Geregistreerd.Contains(kaart.HouseSystem)` and passes `CexfKnoopVarianten.Geregistreerd` into a variant check. Foreign producers are not always careful about casing or stray whitespace. Under the current lines, "Placidus" or "placidus " is not registered, so a chart that plainly asks for Placidus is treated like an unknown house system. The file gives callers no way to ask which registered key an input means. Each reader would have to write its own case-insensitive search, and would probably do it slightly differently per category.

I want one operation per category that takes a raw key and returns the canonical registered spelling, or null if nothing matches. Before comparing, it trims surrounding whitespace and ignores case. Null, empty or whitespace-only input also returns null. Returning the canonical string matters. The caller can feed the result straight into the existing Ordinal sets, into `IsDraconisch`, and into the switch expressions in the astronomy translation, all of which compare against the exact constants.

One alternative the code itself suggests is to change the comparers on the `Geregistreerd` sets to `OrdinalIgnoreCase`. I am rejecting that. It would silently change what the writer accepts. It would make `Contains` succeed for "Placidus" while the value handed onward stays "Placidus", so the `CexfAyanamsas.Lahiri => AlrevexAyanamsa.Lahiri` style arms would still miss it. It would also make the existing comments false. Normalisation has to produce the canonical key, not just answer yes or no.

A second option is to build a case-insensitive dictionary next to every set. That doubles the data per category, and the house-system set is already maintained twice, as constants and as literals. A linear scan over the registered collection with `StringComparison.OrdinalIgnoreCase` is enough. The largest collection is the ayanamsa set, at a few dozen entries, and this runs once per imported chart field. I put the scan in one small internal static helper class at the top of the namespace. Each category then gets a one-line public `Normaliseer` that passes its own collection to it, and the matching rule lives in one place.

The scan must not return different answers depending on `HashSet` enumeration order. That only holds if no two registered keys differ solely by case. I checked every literal and constant in the file. All of them are lowercase, and none collide when case is ignored, so whichever entry matches is the only one that can.

Which collection each category passes matters. For ayanamsas I use `Geregistreerd`, not `Alle`. The doc comment says `Alle` holds only the six named constants, while `Geregistreerd` is the wider registered set. Normalising "DJWHAL-KHUL" should therefore give "djwhal-khul". Houses likewise use `Geregistreerd`, so the nine extra systems such as "gauquelin-sectors" normalise too. The zodiac class has no registered set, only `Alle` with the four systems, so its method scans `Alle`. The node and black-moon classes only have `Geregistreerd`, so they use that.

Two examples. Under the present lines, `CexfHouseSystemen.Geregistreerd.Contains("Placidus")` is false. After the change it is still false, but `CexfHouseSystemen.Normaliseer("Placidus")` returns "placidus", and the Ordinal set does contain that. For the zodiac, "Draconic-True-Node" currently fails `IsDraconisch` because the pattern compares exactly. After the change, `CexfZodiacSystemen.Normaliseer("Draconic-True-Node")` gives "draconic-true-node", and `IsDraconisch` of that result is true.

Edge cases to consider. Input is trimmed before comparing, so " mean " becomes "mean". Internal whitespace and punctuation are not touched, so "whole sign" does not map to "whole-sign" and "mean apogee" does not map to "mean-apogee". Guessing separators would start inventing aliases, and that is a separate decision. An unknown key such as "topocentric" returns null, and so does "" or "   ". The parameter is nullable, so callers can pass a possibly-missing field straight in.

I am not renaming anything or changing any existing member. The `Alle` lists keep their order, the sets keep their Ordinal comparers, and `IsDraconisch` is unchanged, so every current caller compiles and behaves as today. The house-system comment about "Placidus" not being found stays true for the set itself. I extend it to point at normalisation as the way to reach the canonical key, so a reader is not misled into thinking case-insensitive input is impossible to handle. The node and black-moon comments only describe their sets and remain accurate.

Wiring the reader to call these methods comes later and lives elsewhere. For now the file only has to offer the operation. The helper is `internal` because nothing outside the assembly should depend on it. The per-category methods are public because the readers are the intended callers.

Tests should pin down several cases. Exact canonical keys return themselves by reference-equal value. Mixed-case keys return the canonical key in every category. A registered-only ayanamsa such as "J2000" and an extra house system such as "APC" normalise, showing the wider sets are used. Surrounding whitespace is ignored, but "whole sign" returns null. Null, empty and whitespace-only input return null. Finally, a reflection or enumeration check across all `Geregistreerd` and `Alle` collections should assert that no two keys are equal under `OrdinalIgnoreCase`, so a future addition cannot make normalisation ambiguous.

@@ -1,4 +1,27 @@
 namespace Alrevex.Import.Uitwissel;
+
+/// <summary>
+/// Shared matching rule for the Normaliseer methods below: trims surrounding whitespace and compares
+/// case-insensitively, returning the registered spelling. Relies on no two registered keys of one
+/// category differing only by case.
+/// </summary>
+internal static class CexfSleutelNormalisatie
+{
+    internal static string? Normaliseer(string? sleutel, IEnumerable<string> geregistreerd)
+    {
+        if (string.IsNullOrWhiteSpace(sleutel))
+            return null;
+
+        var bijgesneden = sleutel.Trim();
+        foreach (var kandidaat in geregistreerd)
+        {
+            if (string.Equals(kandidaat, bijgesneden, StringComparison.OrdinalIgnoreCase))
+                return kandidaat;
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// De waardesleutels van het zodiacsysteem.
@@ -13,6 +36,12 @@
     /// <summary>Of de sleutel een draconisch zodiacsysteem noemt.</summary>
     public static bool IsDraconisch(string sleutel) =>
         sleutel is DraconicMeanNode or DraconicTrueNode;
+
+    /// <summary>
+    /// Returns the key from Alle that matches the input case-insensitively after trimming, or null.
+    /// </summary>
+    public static string? Normaliseer(string? sleutel) =>
+        CexfSleutelNormalisatie.Normaliseer(sleutel, Alle);
 
     /// <summary>
     /// Lists all four systems. The two draconic entries are exactly what IsDraconisch matches, so a
@@ -67,6 +96,13 @@
         "galcent-cochrane", "galequ-fiorenza", "valens-moon",
         "lahiri-1940", "lahiri-vp285", "krishnamurti-vp291", "lahiri-icrc",
     };
+
+    /// <summary>
+    /// Returns the key from Geregistreerd that matches the input case-insensitively after trimming,
+    /// or null.
+    /// </summary>
+    public static string? Normaliseer(string? sleutel) =>
+        CexfSleutelNormalisatie.Normaliseer(sleutel, Geregistreerd);
 }
 
 public static class CexfHouseSystemen
@@ -99,7 +135,8 @@
     /// <summary>
     /// A superset of Alle. The first sixteen literals repeat the constants above, and the last nine
     /// exist only here. They are written as literals, so renaming a constant does not update this
-    /// set. The Ordinal comparer makes lookups case-sensitive: "Placidus" is not found.
+    /// set. The Ordinal comparer makes lookups case-sensitive: "Placidus" is not found. Use
+    /// Normaliseer to map such input to its registered spelling first.
     /// </summary>
     public static readonly IReadOnlySet<string> Geregistreerd = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -129,6 +166,13 @@
         "apc",
         "savard-a",
     };
+
+    /// <summary>
+    /// Returns the key from Geregistreerd that matches the input case-insensitively after trimming,
+    /// or null.
+    /// </summary>
+    public static string? Normaliseer(string? sleutel) =>
+        CexfSleutelNormalisatie.Normaliseer(sleutel, Geregistreerd);
 }
 
 public static class CexfKnoopVarianten
@@ -144,6 +188,13 @@
         Mean,
         True,
     };
+
+    /// <summary>
+    /// Returns the key from Geregistreerd that matches the input case-insensitively after trimming,
+    /// or null.
+    /// </summary>
+    public static string? Normaliseer(string? sleutel) =>
+        CexfSleutelNormalisatie.Normaliseer(sleutel, Geregistreerd);
 }
 
 public static class CexfZwarteMaanVarianten
@@ -162,4 +213,11 @@
         OsculatingApogee,
         InterpolatedApogee,
     };
-}
+
+    /// <summary>
+    /// Returns the key from Geregistreerd that matches the input case-insensitively after trimming,
+    /// or null.
+    /// </summary>
+    public static string? Normaliseer(string? sleutel) =>
+        CexfSleutelNormalisatie.Normaliseer(sleutel, Geregistreerd);
+}
